A clip raises a change event after every single assignment, even when several values belong together. Setting both cut points raises the time range event twice, and the first time listeners see a new cut-in beside the old cut-out. Pointing a clip at another file also leaves the old file's stream information and cut points in place. Callers need a way to make related changes as one step, to set the whole range at once, and to move a clip to another file cleanly, with each event raised at most once. Plain assignments must behave as today.

Each setter in this class except that of XmlSelected does the same two things when the incoming value differs: it stores the value and raises the matching event at once. For a single independent property that is right. It stops being right when two assignments form one logical change, because nothing in the class can express that they belong together.

The cut points show it best. CutInTimeCode and CutOutTimeCode both end in OnTimeRangeChanged, so the event speaks for the range as a whole, yet it fires per half. A listener that reads both values in its handler gets a range that nobody asked for: the new start paired with the previous end. A second call then follows with the real range, and whatever work the handler does is done twice.

This is not a theoretical order of calls. FormUndistortApp assigns CutInTimeCode from zero seconds and CutOutTimeCode from VideoStreamInf.Duration, which is exactly a pair meant as one range. Take a clip whose two cut points are both TimeCode.Disabled, and assume that neither new value equals Disabled. Under the present setters the first assignment raises TimeRangeChanged with zero and Disabled, and the second raises it again with zero and the duration. What I want is one event, seen with zero and the duration.

FileName has a related gap. Its setter replaces the string and raises FileNameChanged, and that is all. The stream information and the cut points of the previous file remain. The comment in the VideoStreamInf setter says the component's ValidateVideoStreamInf fills the property in when it is null, so a clip that already carries information from the old file is not refreshed by that route. A caller has to clear three more properties by hand, and listeners hear every intermediate stage.

I could make the FileName setter clear the rest itself, but that changes what a plain assignment does today. It is also dangerous for deserialization, where properties are assigned one after another and a late FileName would wipe values already read. So the setter keeps its meaning and a separate method, ReplaceFile, does the full move. It assigns the new name, sets VideoStreamInf to null and puts both cut points back to TimeCode.Disabled, which is also their starting value.

The common mechanism underneath is a pair, BeginUpdate and EndUpdate. Between them the setters still compare and store immediately, so reading a property back gives the new value, but the notification waits. SetTimeRange and ReplaceFile are then short sequences of ordinary assignments between the two calls. I prefer this to a dedicated SetTimeRange that writes both fields and raises the event itself, because that would solve only the cut points and would leave a second copy of the compare-and-notify logic.

For deciding which events to raise at the end, a simple flag per event set by the setters would be less code. It gives a wrong answer when a value goes away and comes back. Suppose FileName is "a.avi" and an update assigns "b.avi" and then "a.avi". Flags would raise FileNameChanged although nothing differs, while the class promises that listeners hear only real changes. So the outermost BeginUpdate remembers the four values, and the final EndUpdate compares them with the current ones. In that example it raises nothing, whereas the same two plain assignments outside an update still raise two events.

Updates have to nest, because SetTimeRange opens one of its own and a caller may well use it inside a larger one. A counter handles that. Only the step from zero takes the remembered values, and only the return to zero compares them. An inner EndUpdate just lowers the counter and returns, so SetTimeRange inside an open update stays silent until the outer one closes. An EndUpdate with no open update is a programming mistake, and I let it throw InvalidOperationException instead of driving the counter negative, which would silence the setters from then on.

Handlers deserve some care. When EndUpdate raises the first event, the counter is already zero, so a handler that assigns a property is notified in the ordinary way. A handler may also start its own update, and that would overwrite the remembered values while the outer EndUpdate still needs them. For that reason all three comparisons are done before any event goes out. I also clear the remembered stream information at that point, so the clip does not keep the old object alive.

The order is file name, stream information, time range, going from the cause to what depends on it. By the time FileNameChanged arrives after ReplaceFile, the old information and cut points are already gone, so a handler that wants to load fresh information finds null as it should. If it fills the property right there, VideoStreamInfChanged comes once from that assignment and once more from EndUpdate. The second one is redundant but harmless, since handlers read the current value. Any handler of VideoStreamInfChanged must cope with null; probably they already do, but that has to be checked before a form starts using ReplaceFile.

There are limits I accept. A caller who opens an update and never closes it leaves the clip silent, which is the usual price of such a pair, and a caller doing risky work in between should close it in a finally block. The two new convenience methods need no such block, because inside an update the setters only compare and store, so no handler can throw there. If a handler throws from EndUpdate itself, the remaining events of that round are lost, but the counter is already back at zero and the clip keeps working.

The On methods stay public and virtual with their present bodies. The decision to wait sits in the setters, not in those methods, so code that calls OnTimeRangeChanged directly still raises the event immediately, and a subclass override is still called, only later and once. Saved data is not affected either: everything new is a method or a private field, and XmlSerializer writes neither. Callers who keep assigning the properties one by one see the same events in the same order, which also means that the undistort form has two notifications until it moves to SetTimeRange.

Several comments need to follow. The file header describes the setters as storing and then raising, so it has to mention the deferral. The comment on the On methods should say who makes the call during an update, and the one in the VideoStreamInf setter should not imply that the event always comes at once. TimeRangeChanged deserves a short description of its own, since it is the one event that covers two properties.

Tests should pin the event counts and the values seen inside the handler. SetTimeRange with two new values gives one TimeRangeChanged with both already in place, and repeating the same call gives none. Plain assignments of both still give two. A nested update raises only at the outer end, a value that returns to where it began raises nothing, and an unmatched EndUpdate throws. For ReplaceFile I would check that the stream information is null and both cut points are Disabled when FileNameChanged arrives, and that passing the current name still clears them without raising FileNameChanged. A handler that opens its own update during EndUpdate is worth a case too, since that is where a careless comparison order would break.

@@ -3,7 +3,10 @@
  * and cut-out time codes, plus a selection flag that XML serialization writes as a "Selected"
  * element. Each setter stores a value only when it differs from the current one and then raises
  * the matching change event, so listeners hear only real changes. Both cut points share
- * TimeRangeChanged. Dispose detaches all three event handler lists and does nothing else.
+ * TimeRangeChanged. Between BeginUpdate and EndUpdate the setters store values silently, and the
+ * last EndUpdate raises each event at most once, for what really differs by then. SetTimeRange
+ * and ReplaceFile use this to make related changes in one step. Dispose detaches all three event
+ * handler lists and does nothing else.
  */
 using System;
 using melveLia.MedullaClr.MediaClr;
@@ -39,11 +42,17 @@
 
         public event EventHandler FileNameChanged;
         public event EventHandler VideoStreamInfChanged;
+
+        /// <summary>
+        /// Covers both cut points. Assigning them one by one raises it for each of them; use
+        /// SetTimeRange to hear of a new range only once.
+        /// </summary>
         public event EventHandler TimeRangeChanged;
 
         /// <summary>
         /// The On methods are virtual so a subclass can intercept a notification; the null check
-        /// skips the call when nobody is subscribed.
+        /// skips the call when nobody is subscribed. During an update the setters do not call
+        /// them; the last EndUpdate does.
         /// </summary>
         public virtual void OnTimeRangeChanged(EventArgs e)
         {
@@ -58,6 +67,57 @@
         public virtual void OnFileNameChanged(EventArgs e)
         {
             if (FileNameChanged != null) FileNameChanged(this, e);
+        }
+
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int mUpdateLevel;
+
+        // The values at the time of the outermost BeginUpdate.
+        private string mFileNameBefore;
+        private VideoStreamInfo mVideoStreamInfBefore;
+        private TimeCode mCutInTimeCodeBefore;
+        private TimeCode mCutOutTimeCodeBefore;
+
+        /// <summary>
+        /// Holds the change events back until the matching EndUpdate. Values are still stored at
+        /// once, only the notification waits. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateLevel == 0)
+            {
+                mFileNameBefore = mFileName;
+                mVideoStreamInfBefore = mVideoStreamInf;
+                mCutInTimeCodeBefore = mCutInTimeCode;
+                mCutOutTimeCodeBefore = mCutOutTimeCode;
+            }
+            mUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one event for each thing that differs from
+        /// its value at BeginUpdate; a value that was changed and restored raises none.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateLevel--;
+            if (mUpdateLevel > 0) return;
+
+            // Compare everything before the first event goes out: a handler may start an update
+            // of its own and overwrite the remembered values.
+            bool fileNameDiffers = mFileNameBefore != mFileName;
+            bool videoStreamInfDiffers = mVideoStreamInfBefore != mVideoStreamInf;
+            bool timeRangeDiffers = mCutInTimeCodeBefore != mCutInTimeCode
+                || mCutOutTimeCodeBefore != mCutOutTimeCode;
+            mVideoStreamInfBefore = null;
+
+            if (fileNameDiffers) OnFileNameChanged(EventArgs.Empty);
+            if (videoStreamInfDiffers) OnVideoStreamInfChanged(EventArgs.Empty);
+            if (timeRangeDiffers) OnTimeRangeChanged(EventArgs.Empty);
         }
 
 
@@ -76,7 +136,7 @@
                 if (mFileName != value) 
                 {
                     mFileName = value;
-                    OnFileNameChanged(EventArgs.Empty);
+                    if (mUpdateLevel == 0) OnFileNameChanged(EventArgs.Empty);
                 }
             }
         }
@@ -94,13 +154,28 @@
             set 
             {
                 // The component's ValidateVideoStreamInf fills this in from the media file when it
-                // is null, which raises VideoStreamInfChanged.
+                // is null, which raises VideoStreamInfChanged, at once or at the end of an update.
                 if (mVideoStreamInf != value)
                 {
                     mVideoStreamInf = value;
-                    OnVideoStreamInfChanged(EventArgs.Empty);
-                }
-            }
+                    if (mUpdateLevel == 0) OnVideoStreamInfChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Points the clip at another file and drops what belonged to the previous one: the stream
+        /// information becomes null and both cut points become TimeCode.Disabled. They are dropped
+        /// even if the name stays the same. Events come after everything is stored.
+        /// </summary>
+        public void ReplaceFile(string fileName)
+        {
+            BeginUpdate();
+            FileName = fileName;
+            VideoStreamInf = null;
+            SetTimeRange(TimeCode.Disabled, TimeCode.Disabled);
+            EndUpdate();
         }
 
 
@@ -123,7 +198,7 @@
                 if (mCutInTimeCode != value) 
                 {
                     mCutInTimeCode = value;
-                    OnTimeRangeChanged(EventArgs.Empty);
+                    if (mUpdateLevel == 0) OnTimeRangeChanged(EventArgs.Empty);
                 }
             }
         }
@@ -144,9 +219,23 @@
                 if (mCutOutTimeCode != value) 
                 {
                     mCutOutTimeCode = value;
-                    OnTimeRangeChanged(EventArgs.Empty);
-                }
-            }
+                    if (mUpdateLevel == 0) OnTimeRangeChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets both cut points as one change. TimeRangeChanged comes once, after both are stored,
+        /// and not at all if neither value is new.
+        /// </summary>
+        public void SetTimeRange(TimeCode cutIn, TimeCode cutOut)
+        {
+            // No handler runs before EndUpdate, so nothing can interrupt the two assignments.
+            BeginUpdate();
+            CutInTimeCode = cutIn;
+            CutOutTimeCode = cutOut;
+            EndUpdate();
         }
 
 
